In tutorial mode the hand pointer hides when the player picks up an item. If the drop is then rejected (too far away, or the wrong dustbin), the item snaps back but the hand never comes back. The player is left without the hint. After a rejected drop the hand should point again at where that item belongs.

With TutorialMode on, beginDragItems calls HandArrow.HideHand() as soon as any item is picked up. EndDragItems then tests the drop against each dustbin in turn, stopping at the first that accepts it. An accepted item is hidden with SetActive(false). A rejected one is only reparented to InnerParent and put back at Pos. Nothing after the drop touches HandArrow again, so a single failed attempt removes the tutorial hint for good. That happens on exactly the drop where the player most needs it.

After the position is restored, I can tell the two outcomes apart by `curObj.activeSelf`. Accepted items are deactivated inside the loop, so an item still active at that point was rejected. That saves a separate flag threaded through the loop and its break. For the hint itself I reuse the call InitDragFunction already makes, `HandArrow.arrowhandAnim(from, dustbin, 1f)`. This time it goes from the rejected item to `DragHit[curDragID]`, the dustbin its group targets, rather than always from handStartObj. The call sits after `SetPosition(Pos)`, so the hand starts from where the item snapped back to, not from the drop point.

For edge cases: a missing HandArrow is skipped quietly here, since InitDragFunction already logs "Hand Pointer Missing". The hand is only shown when `curDragID < DragHit.Length`. Otherwise a group without a matching dustbin would index past the array. Such an item can never be accepted anyway. Outside TutorialMode nothing changes. dragPopup is only hidden on an accepted drop, so it is still up after a rejection and needs no handling. I also note at the hide in beginDragItems that the hand comes back on a rejected drop, so that comment stays true.

Take item "DragObjects-1-3" dropped 5 units from dustbin 1 in tutorial mode. Today the item snaps back and the hand stays hidden. Afterwards the hand animates from item 3 to DragHit[1]. An accepted drop of "DragObjects-0-0" ends with the item inactive, so neither version shows the hand. A test should pin down both cases: the hand appears after a rejected drop and stays hidden after an accepted one.

@@ -194,6 +194,8 @@
 	}
 	public void beginDragItems(GameObject obj) {
 		if (!isFreeze) {
+			// The hand is hidden while an item is dragged; EndDragItems points it again from the
+			// item to its dustbin if the drop is rejected.
 			if (TutorialMode) {
 				if (HandArrow != null) {
 					HandArrow.HideHand();
@@ -306,6 +308,13 @@
 					curObj.transform.SetParent(InnerParent.transform);
 				}
 				curObj.SetPosition(Pos);
+				// A rejected item is still active here; in tutorial mode the hand points again from
+				// it to the dustbin of its group so the player sees where it belongs.
+				if (TutorialMode && curObj.activeSelf) {
+					if (HandArrow != null && curDragID < DragHit.Length) {
+						HandArrow.arrowhandAnim(curObj, DragHit[curDragID], 1f);
+					}
+				}
 			}
 		}
 	}
